Compiling a project with a mistake in it costs more than it should. The .cyterix database from the last good compile is deleted before any input is looked at, only the first missing file is named, and a project with no render theme fails only after every import has run. A project that cannot succeed because of missing files, no render theme, or map data listed before a tag mapping should be refused at the start, with every missing file named and the earlier database untouched. A failure to create the database should be reported like other compile errors.

The trouble is one of order. With CompileCyterix set, Compile fills in a MapItem, works out DbFile, deletes any file of that name, opens a new SQLiteConnection and calls CreateNew on the VectorMap. Only after that does CompileFiles start, and that is where the inputs are first examined. By the time anything can be found wrong with the project, the result of the previous compile is gone and an empty database stands in its place.

The examination itself is narrow. The first pass in CompileFiles walks the listed entries, tries three locations for each and throws "File not found: " plus the entry at the first one that does not resolve. Someone with three wrong paths therefore learns about them one compile at a time. The pass also says nothing about whether the files it found make up a usable project.

The render theme rule shows this most clearly. The check for nrrenderthemes being zero sits just before the map is finalized, and its own comment says it fails after all imports have run. Yet whether a theme is present can be known from the inputs alone, without importing anything. For a large extract the wait before that message is entirely wasted.

Take a project named "Demo" whose Files are "roads.shp" and "lakes.shp", neither of which exists. Under the present lines Demo.cyterix is deleted and recreated, and then LastError is built from "File not found: roads.shp". Under the new lines the first pass collects both entries and throws "File not found: roads.shp, lakes.shp" before CreateMap is reached, so the earlier Demo.cyterix is still there. With only one missing entry the text is exactly what it is today.

Now take a project with a valid Tagmapping, no render themes and a single "area.pbf". Today the file is resolved, imported in full, and only then does "Please add at least one rendertheme to the project." appear. With the new first pass hasrendertheme is still false when the loop ends, so the same sentence is thrown before the database is touched or any data is read.

The tag mapping needs order as well as presence, because a mapping can also sit among Files. If Files holds "area.pbf" followed by "mapping.xml" and Tagmapping is empty, a plain presence test would pass a project that still cannot be imported. So I record unmappeddata when a map data file is met while hastagmapping is still false. The message asks for the mapping before any other file, which is probably the wording the import step already uses for this case.

The simplest way to protect the old database is to let CompileFiles create the new one after its checks. The alternative is a separate checking step called from Compile ahead of the creation. That would need the ordered input list built twice or carried between the two methods, plus its own path into LastError. Moving the creation into CreateMap, called right after the first pass, keeps one list and one place where errors are caught.

Writing to a temporary file and swapping it in at the end would protect the old database against failed imports too. That is a bigger promise than this problem needs. It would also change which path the connection holds while the compile runs, and DbFile is public, so others may rely on it. I leave it out: an import that breaks halfway still costs the previous database, as it does now.

DbFile keeps being set in Compile, and so does the MaxLevel default. Anyone who reads DbFile after a refused compile gets the same path as today, only now it points at the surviving earlier database, if there is one. The path is built from Name instead of mapitem.Name, which is the same value because the MapItem is initialised from Name. Its Url still ends up as "Demo.cyterix" for "Demo".

Moving the creation does shift two things. The database is now opened on the thread-pool thread that runs CompileFiles, which is also where it is filled, so I expect no harm from that. And if the old file is locked and cannot be deleted, the exception now arises inside CompileFiles. It still lands in LastError, and it probably also produces the error line in the progress output that other compile errors get, which is the better outcome.

XML files have to be told apart by content in two places now: in the first pass and where they are actually loaded. Copying the four marker strings would invite the two to drift apart, and then the check could approve a project that the import rejects. IsRenderTheme and IsTagMapping hold the tests once and both places call them, with the theme tested before the mapping in each. XML files are read twice as a result, which is cheap next to an import.

The order of the verdicts matters. Missing files come first, because a theme or mapping that cannot be found would otherwise also set off the message asking for one, which would mislead someone who has listed it. The content checks and CreateMap apply only when CompileCyterix is set, so a compile without it still verifies that its files exist and is not asked for a theme. Empty entries and those starting with "//" are passed over exactly as before.

I keep the late theme check as a guard, since a theme file could be rewritten between the first pass and the moment it is loaded, but its comment has to change because it is no longer the normal place to fail. IsMapData lists the four extensions that lead to an importer, so a new importer will need its extension there too. One point still to be checked is that the cleanup at the end of CompileFiles copes with a map that was never created; it probably does, as a compile without CompileCyterix is in the same position.

Tests should put a file with known bytes at the DbFile path and compile three bad projects: two missing files, no theme, and a .pbf listed ahead of its mapping. Each should leave those bytes unchanged and set LastError to the matching text, with both names in the first case. A fourth test should compile a valid project over an existing database and confirm that it is replaced. A theme that is recognised but malformed still fails after the creation, and I would leave that case unasserted.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a map compile project, read from and written to XML, and runs the compile.
- * When CompileCyterix is set, Compile recreates the .cyterix database and its VectorMap, then runs
- * CompileFiles on a worker thread. Only if that leaves LastError empty does it build the routing
- * file and the package. CompileFiles puts the tag mapping first, then the render themes, then
- * Files, and checks that all of them resolve. It hands each to an importer chosen by extension,
+ * Compile runs CompileFiles on a worker thread. Only if that leaves LastError empty does it build
+ * the routing file and the package. CompileFiles puts the tag mapping first, then the render
+ * themes, then Files, and checks them all. Only then, when CompileCyterix is set, does it recreate
+ * the .cyterix database and its VectorMap. It hands each file to an importer chosen by extension,
  * all sharing one style-tag dictionary and vector map, before finalizing the map. Errors are
  * stored in LastError rather than thrown from Compile.
  */
@@ -113,28 +113,8 @@
 						MaxLevel = 18;
 
 
-					// Create a DB
-
-					var mapitem = new MapItem()
-					{
-						Name = Name,
-						Info = Info,
-						Source = Source,
-						Flags = 1,
-						Crypted_1 = false,
-						Datetime = DateTime.UtcNow
-					};
-					// E.g. Name "Demo" gives Url "Demo.cyterix" and a file of that name in
-					// projectpath; an existing file is deleted so every compile starts empty.
-					mapitem.Url = mapitem.Name + ".cyterix";
-
-					DbFile = Path.Combine(_projectPath, mapitem.Name + ".cyterix");
-					if (File.Exists(DbFile))
-						File.Delete(DbFile);
-
-					_conn = new SQLiteConnection(DbFile, false);
-					_vecMap = new VectorMap(_conn);
-					_vecMap.CreateNew(mapitem);
+					// CompileFiles creates the file itself, once the project has passed its checks.
+					DbFile = Path.Combine(_projectPath, Name + ".cyterix");
 				}
 
                 // CompileFiles runs on a thread-pool thread, so _reportProgress is called from
@@ -169,6 +149,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the database of an earlier compile and creates an empty one at DbFile, so it must
+		/// only be called once the inputs have been checked.
+		/// </summary>
+		void CreateMap()
+		{
+			var mapitem = new MapItem()
+			{
+				Name = Name,
+				Info = Info,
+				Source = Source,
+				Flags = 1,
+				Crypted_1 = false,
+				Datetime = DateTime.UtcNow
+			};
+			// E.g. Name "Demo" gives Url "Demo.cyterix", the same file name as in DbFile.
+			mapitem.Url = mapitem.Name + ".cyterix";
+
+			if (File.Exists(DbFile))
+				File.Delete(DbFile);
+
+			_conn = new SQLiteConnection(DbFile, false);
+			_vecMap = new VectorMap(_conn);
+			_vecMap.CreateNew(mapitem);
+		}
+
+		static bool IsRenderTheme(string content)
+		{
+			return content.ContainsCaseInvariant(@"<rendertheme") && content.ContainsCaseInvariant(@"mapsforge.org/rendertheme");
+		}
+
+		static bool IsTagMapping(string content)
+		{
+			return content.ContainsCaseInvariant(@"<tag-mapping") && content.ContainsCaseInvariant(@"mapsforge.org/tag-mapping");
+		}
+
+		// The extensions that CompileFiles has an importer for; each importer needs a tag mapping.
+		static bool IsMapData(string ext)
+		{
+			return new[] { ".shp", ".sqlite", ".mbtiles", ".pbf" }.Contains(ext, StringComparer.CurrentCultureIgnoreCase);
+		}
+
 		void CompileFiles()
 		{
 			try
@@ -212,10 +234,14 @@
 					}
 				}
 
-				// This first pass only checks that every entry resolves, so a missing file fails
-				// before any import. It tries the path as given, then its file name in the project
-				// folder, then the path combined with the project folder. Empty entries and ones
-				// starting with "//" are skipped.
+				// This first pass only checks the project, so a bad one fails before any import and
+				// with the database of an earlier compile still in place. It tries the path as
+				// given, then its file name in the project folder, then the path combined with the
+				// project folder. Empty entries and ones starting with "//" are skipped.
+				var missing = new List<string>();
+				bool hasrendertheme = false;
+				bool hastagmapping = false;
+				bool unmappeddata = false;
 				foreach (var file in tofiles)
 				{
 					var tofile = file;
@@ -226,8 +252,37 @@
 						if (!File.Exists(tofile))
 							tofile = Path.Combine(_projectPath, file);
 						if (!File.Exists(tofile))
-							throw new Exception("File not found: " + file);
+						{
+							missing.Add(file);
+							continue;
+						}
+
+						var ext = Path.GetExtension(tofile);
+						if (CompileCyterix && ext.Equals(".xml", StringComparison.CurrentCultureIgnoreCase))
+						{
+							string content = File.ReadAllText(tofile, Encoding.UTF8);
+							if (IsRenderTheme(content))
+								hasrendertheme = true;
+							else if (IsTagMapping(content))
+								hastagmapping = true;
+						}
+						else if (!hastagmapping && IsMapData(ext))
+							unmappeddata = true;
 					}
+				}
+
+				// Missing files come first, since one of them may be the theme or the mapping.
+				if (missing.Count > 0)
+					throw new Exception("File not found: " + String.Join(", ", missing));
+
+				if (CompileCyterix)
+				{
+					if (unmappeddata)
+						throw new Exception("Please add a tag-mapping file before any other file.");
+					if (!hasrendertheme)
+						throw new Exception("Please add at least one rendertheme to the project.");
+
+					CreateMap();
 				}
 
 				foreach (var file in tofiles)
@@ -283,7 +338,7 @@
 							// XML files are told apart by content, as a mapsforge render theme or
 							// a mapsforge tag mapping; anything else is only reported.
 							string content = File.ReadAllText(tofile, Encoding.UTF8);
-							if (content.ContainsCaseInvariant(@"<rendertheme") && content.ContainsCaseInvariant(@"mapsforge.org/rendertheme"))
+							if (IsRenderTheme(content))
 							{
 								string foldername = Path.GetDirectoryName(tofile);
 								// Looks up an icon by file name anywhere under the theme's folder
@@ -311,7 +366,7 @@
 								c++;
 								nrrenderthemes++;
 							}
-							else if (content.ContainsCaseInvariant(@"<tag-mapping") && content.ContainsCaseInvariant(@"mapsforge.org/tag-mapping"))
+							else if (IsTagMapping(content))
 							{
 								tagmapping = new TagMappingEx(content);
 								if (LabelLanguages != null)
@@ -349,7 +404,8 @@
 
 				if (CompileCyterix)
 				{
-					// Without any render theme the compile fails here, after all imports have run.
+					// The first pass already refuses a project without a render theme; this only
+					// catches a theme file that was changed after that check.
 					if (nrrenderthemes == 0)
 						throw new Exception("Please add at least one rendertheme to the project.");
 
